When the window U-value, frame factor and frame U-value are calculated from the frame data, a failing calculation shows up as NaN. Its error text is often lost, though: the method passes back only the text of the last of its three phpp calls. So if the window U-value or the frame factor fails and the frame U-value succeeds, the caller gets NaN with no explanation. The returned error text should explain every failed value, each cause once. When nothing fails, the result and the text should be exactly what they are today.

Calc_U_FrameFactor_PH makes three calls on the phpp case, in this order: calc_window_U_Value, calc_window_FrameFactor and calc_window_U_Frame. Each call writes the same two out variables, errc and ertext. After each call a negative errc turns that call's result into NaN. The existing comment states the consequence plainly: after the method returns, ertext holds the text of the last call, calc_window_U_Frame. The NaN checks are correct, because each reads errc right after its own call. The message handling is not.

The cause is simply that ertext is an out parameter shared by all three calls. The first call's failure text sits in ertext only until the second call overwrites it, and the third call overwrites it again. A successful phpp call most likely reports an empty text. So a failure in the first or second call, followed by a successful last call, ends with Uval or ff as NaN and ertext probably empty. The window type code passes its own out sEr into this method, so that empty text is what reaches the window type. The user sees a NaN U-value or frame factor and nothing that says why.

Here is a concrete case. Say calc_window_U_Value fails with some text A and the other two calls succeed with empty text. Today that gives Uval = NaN, ff and Uframe as numbers, and ertext = "". After the fix the numbers are the same, but ertext = A. A second case: all three calls fail because of the same cause, for example a frame width the phpp case rejects, and all report the same text A. Today ertext is A because the last call said A, and after the fix it is still A, once, not repeated three times. If the first call fails with A and the third with B, today only B survives; after the fix the caller gets "A; B".

I want to keep the success path byte for byte identical. When no call fails, whatever text calc_window_U_Frame returns is what callers receive today, and I do not know for certain that this text is always empty. So the rule becomes this. If at least one call fails, ertext joins the texts of the failing calls in call order, separated by "; ". If none fails, ertext is the last call's text, exactly as now. That way only cases that already produce a NaN get a different message. Callers that only look at ertext after seeing NaN get something useful, and a caller that does not check gets the same text as before whenever everything succeeds.

To do this, each call writes into a local string instead of into ertext, and ertext is assigned once, at the end. In the shape the method uses now, every call goes straight into the out parameter. Any attempt to "save" the earlier text would need a temporary for each call anyway. One local, sCall, is enough, because each failure is recorded right after its own call, before the next call reuses sCall. Since ertext is assigned on every path at the end, the compiler's definite-assignment rule for out parameters is still met.

For collecting the failed texts I use an ArrayList. System.Collections is already imported, and the dialog class in the same file already keeps its device list in an ArrayList, so this is in the file's own style. ArrayList.Contains compares strings by value, which gives the "each cause once" rule with no hand-written search. At the end, String.Join over the array built from the list produces the joined message. A string that I kept appending to would need a substring check for duplicates, and that is fragile when one message is a prefix of another. The list avoids that.

One edge case needs a decision: a call that fails but reports an empty or blank text. If I simply added that empty text, a single failure of that kind would give ertext = "", which is today's problem again. If I skipped it, the same thing could happen. So a small private static helper, AddCalcError, replaces an empty or whitespace-only text with the translated name of the value that failed: "Window U-value", "Frame factor" or "Frame U-value". It does the translation with SC_D.tr, as ParamName and SiteName already do for their names. It then adds the text to the list only if the list does not already hold it. Keeping this in one helper means each of the three call sites needs only one added call next to the present NaN check, and the rule lives in one place.

I considered an alternative: keeping only the first failing text. That is simpler, but it hides the second cause when two calls fail for different reasons. A user who fixes the first would then be surprised by a second NaN. Joining all distinct texts costs almost nothing and removes that round trip. Throwing or returning early on the first failure would change the numbers callers get: today the frame factor is still calculated even when the U-value fails. So that is out.

Nothing else in the method changes. The phpp case is still taken from the variant when none is passed. dd is still built unconverted when it is null, and PsiFrame still falls back to row 3 of dd. Uval, ff and Uframe get the same values and turn NaN under the same errc < 0 conditions. The signature stays the same, so the window type's call with a null case and a null table compiles unchanged and gets the same numbers. Only the text differs, and only when something failed.

Two comments become false and have to change. The comment above the first NaN check says ertext holds the text of the last call. The comment before the frame-factor call says each call sets errc and ertext anew. The method's summary should also say what ertext now contains, because callers use it. I am rewriting all three so they describe the new behaviour: ertext holds the joined texts of the failing calls in call order, or the last call's text when nothing failed.

There are a few subtleties. ertext must not be read before it is assigned, and nothing in the method reads it, so that is fine. sCall is declared without an initial value, but every path assigns it through the first call's out argument before anyone reads it. If the phpp case itself throws, the method propagates the exception as it does today, and nothing is assigned to ertext, which is also how it behaves today.

A test for this should stub or choose inputs so that the individual calls fail selectively. For a failing U-value call with text A and successful later calls with empty text, the test should check that Uval is NaN, ff and Uframe are finite, and ertext equals A. It should check that identical texts from all three failing calls give A once. It should check that two different failures give "A; B" in call order, and that a failing call with an empty text gives the translated value name. Finally, it should check the success path: when no call fails, ertext must equal exactly the last call's text, so that existing callers see nothing new.

The translation of the fallback names is done when the failure happens, so the message follows the current language, like the other names built in this class. The separator "; " is not a stored format. It only goes into the error text handed to the caller, so no saved data depends on it.

@@ -254,7 +254,9 @@
     /// The glazing U-value comes from the parameter, which hides the field of the same name.
     /// Without a phpp case, the current variant's first case is used. Without dd the table is built
     /// unconverted. dd rows are widths, frame U-values, glazing psi and frame-to-wall psi, each in
-    /// Left, Right, Top, Bottom order.
+    /// Left, Right, Top, Bottom order. A result whose call fails is NaN. ertext then joins the texts
+    /// of all failing calls in call order, each text once; without a failure it holds the text of
+    /// the last call.
     /// </summary>
     public void Calc_U_FrameFactor_PH(passive.c_passive phpp_case, double width, double height, double[] PsiFrame, double U_Value_Glazing, double[,] dd,
                                                     out double Uval, out double ff, out double Uframe, out String ertext)
@@ -269,28 +271,55 @@
       if (PsiFrame == null)  PsiFrame = new double[] {dd[3,0], dd[3,1], dd[3,2], dd[3,3]};
 
       int errc;
+      String sCall;
+      ArrayList failedTexts = new ArrayList();
       Uval = phpp_case.calc_window_U_Value(width, height, 
                                             dd[0, 0], dd[0, 1], dd[0, 2], dd[0, 3],
                                             dd[1, 0], dd[1, 1], dd[1, 2], dd[1, 3],
                                             PsiFrame[0], PsiFrame[1], PsiFrame[2], PsiFrame[3], 
                                             U_Value_Glazing,
-                                             dd[2, 0], dd[2, 1], dd[2, 2],  dd[2, 3], out errc, out ertext);
-      // A negative errc turns that result into NaN. After the method returns, ertext holds the
-      // text of the last call, calc_window_U_Frame.
-      if (errc < 0)  Uval = double.NaN;
-
-      // Each call sets errc and ertext anew, so each NaN check reads its own call's result.
+                                             dd[2, 0], dd[2, 1], dd[2, 2],  dd[2, 3], out errc, out sCall);
+      // A negative errc turns that result into NaN. The text of each failing call is kept, so a
+      // later call that succeeds cannot hide why an earlier one failed.
+      if (errc < 0)
+      { Uval = double.NaN;
+        AddCalcError(failedTexts, sCall, "Window U-value");
+      }
+
+      // Each call sets errc and sCall anew, so each NaN check reads its own call's result.
       ff = phpp_case.calc_window_FrameFactor(width, height,
-                                            dd[0, 0], dd[0, 1], dd[0, 2], dd[0, 3], out errc, out ertext);
-      if (errc < 0)  ff = double.NaN;
+                                            dd[0, 0], dd[0, 1], dd[0, 2], dd[0, 3], out errc, out sCall);
+      if (errc < 0)
+      { ff = double.NaN;
+        AddCalcError(failedTexts, sCall, "Frame factor");
+      }
 
       Uframe = phpp_case.calc_window_U_Frame(width, height,
                                 dd[0, 0], dd[0, 1], dd[0, 2], dd[0, 3], 
                                 dd[1, 0], dd[1, 1], dd[1, 2], dd[1, 3], 
                                 PsiFrame[0], PsiFrame[1], PsiFrame[2], PsiFrame[3], 
                                  U_Value_Glazing, 
-                                dd[2, 0], dd[2, 1], dd[2, 2], dd[2, 3], out errc, out ertext);
-      if (errc < 0)  Uframe = double.NaN;
+                                dd[2, 0], dd[2, 1], dd[2, 2], dd[2, 3], out errc, out sCall);
+      if (errc < 0)
+      { Uframe = double.NaN;
+        AddCalcError(failedTexts, sCall, "Frame U-value");
+      }
+
+      // Without a failing call the text of the last call, calc_window_U_Frame, is passed on
+      // unchanged; otherwise the texts of the failing calls are joined in call order.
+      if (failedTexts.Count == 0) ertext = sCall;
+      else ertext = String.Join("; ", (String[])failedTexts.ToArray(typeof(String)));
+    }
+
+    /// <summary>
+    /// Collects the text of one failing phpp call. An empty text is replaced by the translated name
+    /// of the value that failed, and a text already collected is not added again, so one cause
+    /// shared by several calls is reported once.
+    /// </summary>
+    static private void AddCalcError(ArrayList failedTexts, String sCall, String sValueName)
+    {String s = sCall;
+      if (s == null || s.Trim() == "") s = SC_D.tr(sValueName);
+      if (!failedTexts.Contains(s)) failedTexts.Add(s);
     }
   }
 
